While the control is hidden, for example on an inactive tab, every frame from the linked trigger view still goes through the frame worker, although nobody can see the result. Hosts need a way to opt in to pausing that work. While paused, no hidden frame should be processed. When the control is visible again, or the option is switched off, the view must catch up with the newest frame, even if the trigger view was unlinked meanwhile. Hosts should be able to read whether processing is paused and be notified when that changes. By default everything must behave as it does today.

The control already knows when it is out of sight. UnvisibleState is set when the timer finds IsControlReallyVisible false and cleared when it finds it true. The field's own comment says what that knowledge is used for: frames are still pushed while it is set, and leaving the state only forces one redraw. So the flag decides when to redraw, never whether to work.

PushFrame confirms this. Past the Initialized and DesignMode gate it distinguishes a null frame, which clears the inner view, from every other frame, which starts the worker and goes on to be prepared and queued. Visibility plays no part in that choice. With a trigger view playing a video and this control on a background tab, each frame costs a full worker run whose picture is never seen.

I don't want to make skipping unconditional. BeginFrameProcessing and FinishFrameProcessing are public events, and a host may well use the worker for measurements it reads in those handlers, whether or not the picture is on screen. Such a host would silently lose results. So the behaviour becomes an option, PauseWhenHidden, with a default of false, and with it off the frame path asks for no visibility check at all.

The simplest gate would be to test UnvisibleState inside PushFrame. That flag is only as fresh as the last poll, though, so playback would go on for a while after hiding and, worse, the first frames after showing would be withheld although the user is looking at the control. Instead PushFrame asks for the current visibility when the option is on. The timer's two-way branch moves into CheckVisibility, which both callers share.

The shared method takes the needRedraw argument that LeaveUnvisibleState already has. The timer passes true, as now. A frame that arrives while the control is visible again passes false, because that frame is itself the redraw; passing true would push the trigger view's frame and then the arriving one, probably the same picture twice. So a parameter whose comment names only the timer as its caller gets its second use.

Next is what happens to a withheld frame. With a trigger view linked, nothing would have to be stored, since UpdateDisplayFrame reads the view's current DisplayFrame on return. But the trigger view can be unlinked while the control is hidden, and then UpdateDisplayFrame does nothing. Today the last frame before unlinking has already been handed to the worker; with a bare skip it would be lost and an older picture would stay. So I keep the newest withheld frame together with its time code, and use it on return when no view is linked.

Keeping one frame is a modest cost. While the view is linked, it is probably the same object the trigger view is displaying, and each newer frame replaces it. It has to be released at the right moments: when another frame really goes to the worker, when a null frame arrives, and in PrvDispose. The null case matters most. A clear is newer than whatever was kept, so a later return must not bring the old picture back. A null frame therefore still clears the view at once, even while paused.

Switching the option off while a frame is kept also has to catch up. A host that does this is saying it wants results again, so the kept frame goes to the worker immediately instead of waiting for the control to be shown. The property setter first updates the paused state and then pushes the frame, and the hold check declines because the option is already off.

Hosts that consume results also need to tell a pause from a stalled source. IsProcessingPaused answers that, and ProcessingPausedChanged reports each change. The paused state is stored and recomputed in one place from the option and the visibility flag, so the event fires only on a real change. On return it is raised before the redraw, so a listener knows processing has resumed before the next frame is prepared. A frame queued before the pause may still finish during it, so the event means that no new work is started, not that the worker is empty.

I considered stopping the worker during a pause as well. PrvDispose calls Stop, and PushFrame calls Start before each frame, so a restart would probably work. But whether Stop waits for running work or drops pending frames would have to be checked, and an idle worker should cost little. The pause only withholds new frames.

Take a concrete case: the option is on, the control is hidden, and the trigger view delivers 100 non-null frames. Under the present lines all 100 take the branch that calls Start and goes on to queue the frame, and the return to visibility adds one redraw, making 101. Under the new lines the first one sets UnvisibleState if the timer has not yet done so, each replaces the kept frame, and none reaches the worker. On return, exactly one frame is processed. With the option off the count stays 101.

A second case: hidden, frame A arrives, then the trigger view is set to null, then the control is shown. The present code has already processed A, and its UpdateDisplayFrame on return finds no view and does nothing. The new code keeps A, finds no linked view on return, and processes A then. If a null frame comes after A, the kept frame is gone and the view stays empty.

A resize while hidden needs no special handling. It goes through UpdateDisplayFrame into PushFrame, so it is withheld too, and the size is written only when the frame is really processed, which gives the final size rather than an intermediate one. A host that calls UpdateDisplayFrame itself while paused gets the same treatment, so its comment has to say so. Disposal only gains two steps: the new event loses its subscribers and the kept frame is dropped. Dispose in the designer part calls PrvDispose before base.Dispose, so that still happens early enough.

Tests should pin the default first: with the option off, hidden frames reach the worker and a return redraws once. With it on, they should check that no processing begins for hidden frames, that return yields one run with the newest frame, that the unlinked and null cases behave as described, that switching off while hidden processes the kept frame, and that the notification fires once per change. One thing still to check is the thread DisplayFrameChanged arrives on. It is probably the UI thread, since PushFrame already sets DisplayFrame on the inner view directly.

@@ -6,7 +6,9 @@
  * BeginFrameProcessing, and then queues the frame. When the worker's finish command fires, the
  * last processed frame is popped, FinishFrameProcessing is raised, and the frame is shown. All
  * processing is gated by the Initialized flag, which is cleared between BeginInit and EndInit, and
- * by DesignMode, while a timer polls visibility.
+ * by DesignMode, while a timer polls visibility. With PauseWhenHidden set, a frame that arrives while
+ * the control is hidden is kept instead of queued, and processing catches up with the newest frame
+ * when the control is visible again or the option is switched off.
  */
 using melveLia.MedullaClr.MediaClr.MediaCommands;
 using System;
@@ -34,13 +36,34 @@
     [Category("Actions")]
     [Description("After a frame has been processed.")]
     public event EventHandler FinishFrameProcessing;
+    [Category("Actions")]
+    [Description("The value of IsProcessingPaused has changed.")]
+    public event EventHandler ProcessingPausedChanged;
     #endregion
     #region Vars
     /// <summary>
-    /// Set while the inner view is not really visible. Frames are still pushed while it is set, but
-    /// leaving this state forces one redraw from the trigger view.
+    /// Set while the inner view is not really visible. Frames are still processed while it is set,
+    /// unless PauseWhenHidden is on. When the timer ends this state, one redraw is forced.
     /// </summary>
     bool UnvisibleState;
+    /// <summary>
+    /// Backing field for PauseWhenHidden.
+    /// </summary>
+    private bool mPauseWhenHidden;
+    /// <summary>
+    /// Backing field for IsProcessingPaused. Only UpdateProcessingPaused writes it, so that every
+    /// change raises ProcessingPausedChanged.
+    /// </summary>
+    private bool mProcessingPaused;
+    /// <summary>
+    /// The newest frame that was not processed because the control was hidden, or null. It is kept
+    /// because the trigger view may be unlinked before the control is visible again.
+    /// </summary>
+    private ISuperVidFrame mSkippedFrame;
+    /// <summary>
+    /// The time code that belongs to mSkippedFrame.
+    /// </summary>
+    private TimeCode mSkippedTC;
     /// <summary>
     /// Backing field for TriggerFrameView. The property setter keeps the DisplayFrameChanged
     /// subscription on only the current view.
@@ -58,8 +81,8 @@
     #region Functions
     /// <summary>
     /// Called from Dispose(true) before the components are disposed. It stops the worker, detaches
-    /// from the trigger view and drops every subscriber of the three events, so nothing keeps this
-    /// control alive.
+    /// from the trigger view, releases a kept frame and drops every subscriber of the four events,
+    /// so nothing keeps this control alive.
     /// </summary>
     private void PrvDispose()
     {
@@ -74,6 +97,8 @@
       UpdateSettings = null;
       BeginFrameProcessing = null;
       FinishFrameProcessing = null;
+      ProcessingPausedChanged = null;
+      DropSkippedFrame();
     }
 
     /// <summary>
@@ -107,6 +132,11 @@
     {
       if (BeginFrameProcessing != null)
         BeginFrameProcessing(this, e);
+    }
+    public void OnProcessingPausedChanged(EventArgs e)
+    {
+      if (ProcessingPausedChanged != null)
+        ProcessingPausedChanged(this, e);
     }
     public void OnFinishFrameProcessing(EventArgs e)
     {
@@ -203,6 +233,41 @@
       get { return (frameView != null) && frameView.IsControlReallyVisible; }
     }
 
+    /// <summary>
+    /// When true, frames that arrive while the control is hidden are not processed and raise none
+    /// of the processing events. Only the newest one is kept for later. Leave this false when the
+    /// results are needed even if nobody sees the picture.
+    /// </summary>
+    [Category("Config")]
+    [Description("Do not process frames while the control is hidden.")]
+    [DefaultValue(false)]
+    public bool PauseWhenHidden
+    {
+      get { return mPauseWhenHidden; }
+      set
+      {
+        if (mPauseWhenHidden != value)
+        {
+          mPauseWhenHidden = value;
+          UpdateProcessingPaused();
+          // Whoever switches the option off wants results again, so don't wait for visibility.
+          if (mPauseWhenHidden == false)
+            ProcessSkippedFrame();
+        }
+      }
+    }
+
+    /// <summary>
+    /// True while new frames are held back because PauseWhenHidden is set and the control is
+    /// hidden. Frames that were queued before the pause may still finish.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsProcessingPaused
+    {
+      get { return mProcessingPaused; }
+    }
+
     #region FrameView's Properties
     /// <summary>
     /// These style properties forward to the inner frameView and throw if it is null.
@@ -245,7 +310,8 @@
     #region Functions
     /// <summary>
     /// Re-pushes the trigger view's current display frame and time code. Without a trigger view
-    /// nothing happens, so a resize or a return to visibility only redraws when a view is linked.
+    /// nothing happens, so a resize only redraws when a view is linked. While processing is paused
+    /// the frame is kept and processed later.
     /// </summary>
     public void UpdateDisplayFrame()
     {
@@ -275,10 +341,14 @@
       {
         if (frame == null)
         {
+          // A kept frame is older than this clear and must not come back later
+          DropSkippedFrame();
           frameView.DisplayFrame = null;
         }
-        else
+        else if (HoldWhileHidden(frame, a) == false)
         {
+          // This frame replaces anything that was kept while the control was hidden
+          DropSkippedFrame();
           // First make sure that the medialFrameWorker is running, otherwise the queued source frame would block this thread
           mediaFrameWorker.Start();
           // Prepare
@@ -308,21 +378,104 @@
       if (! UnvisibleState)
       {
         UnvisibleState = true;
+        UpdateProcessingPaused();
       }
     }
 
     /// <summary>
     /// needRedraw only matters on the switch from hidden to visible. The timer passes true, so a
-    /// control that becomes visible again redraws once.
+    /// control that becomes visible again redraws once. PushFrame passes false, because the frame
+    /// it is about to process is the redraw.
     /// </summary>
     private void LeaveUnvisibleState(Boolean needRedraw)
     {
       if (UnvisibleState)
       {
         UnvisibleState = false;
+        // Raised before the redraw, so handlers know that processing goes on again.
+        UpdateProcessingPaused();
         // check updating frame view
         if (needRedraw)
-          UpdateDisplayFrame();
+          RedrawAfterHidden();
+      }
+    }
+
+    /// <summary>
+    /// Brings UnvisibleState in line with the current visibility of the inner view.
+    /// </summary>
+    private void CheckVisibility(Boolean needRedraw)
+    {
+      if (IsControlReallyVisible)
+      {
+        LeaveUnvisibleState(needRedraw);
+      }
+      else
+      {
+        EnterUnvisibleState();
+      }
+    }
+
+    /// <summary>
+    /// Has to be called after each change of PauseWhenHidden or UnvisibleState.
+    /// </summary>
+    private void UpdateProcessingPaused()
+    {
+      bool paused = mPauseWhenHidden && UnvisibleState;
+      if (mProcessingPaused != paused)
+      {
+        mProcessingPaused = paused;
+        OnProcessingPausedChanged(EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Keeps the frame and returns true if it must not be processed now. The visibility is checked
+    /// here again, because the state set by the timer may be outdated when a frame arrives.
+    /// </summary>
+    private bool HoldWhileHidden(ISuperVidFrame frame, TimeCode tc)
+    {
+      if (mPauseWhenHidden == false)
+        return false;
+
+      CheckVisibility(false);
+      if (IsProcessingPaused == false)
+        return false;
+
+      mSkippedFrame = frame;
+      mSkippedTC = tc;
+      return true;
+    }
+
+    private void DropSkippedFrame()
+    {
+      mSkippedFrame = null;
+      mSkippedTC = default(TimeCode);
+    }
+
+    /// <summary>
+    /// Pushes the kept frame, if there is one. PushFrame drops it when it goes to the worker.
+    /// </summary>
+    private void ProcessSkippedFrame()
+    {
+      if (mSkippedFrame != null)
+      {
+        PushFrame(mSkippedFrame, mSkippedTC);
+      }
+    }
+
+    /// <summary>
+    /// A linked trigger view always knows the current frame. The kept frame is only needed when the
+    /// view was unlinked while this control was hidden.
+    /// </summary>
+    private void RedrawAfterHidden()
+    {
+      if (TriggerFrameView != null)
+      {
+        UpdateDisplayFrame();
+      }
+      else
+      {
+        ProcessSkippedFrame();
       }
     }
     #endregion
@@ -363,20 +516,14 @@
 
     private void VisibleCheckTimer_Tick(object sender, EventArgs e)
     {
-      if (IsControlReallyVisible)
-      {
-        LeaveUnvisibleState(true);
-      }
-      else
-      {
-        EnterUnvisibleState();
-      }
+      CheckVisibility(true);
     }
     #endregion
 
     /// <summary>
     /// A resize re-pushes the frame so that the worker renders at the new size that
-    /// InternalUpdateSettings writes.
+    /// InternalUpdateSettings writes. While processing is paused the frame is only kept, and the
+    /// size is written when it is processed.
     /// </summary>
     private void FrameView_SizeChanged(object sender, EventArgs e)
     {
